Sliding a dot should always leave the undo history balanced, and today it doesn't. If the mouse capture is taken away in the middle of a drag, the drag stops but its undo block can stay open. The release after a double-click reset closes an undo block that was never opened for it. Pressing a second button while dragging disturbs the running drag. Every drag should close its undo block exactly once, however it ends. Other mouse buttons should be ignored while a dot is being dragged, and only the button that began the drag should end it.

The undo block of a drag is opened in StartDragDot, but the only place that closes it is FinishedDragDot, which runs on MouseUp. The end of the drag itself is decided elsewhere: LostCapture puts currentDragObject back to None and repaints. So there are two notions of when a drag is over, and the undo block follows the less reliable one. LostCapture's own comment says the drag stops even if no MouseUp arrives, and in exactly that case nothing there closes the block.

The opposite fault is in FinishedDragDot. It calls EndUndoBlock(false) unconditionally, whatever button was released and whether or not a drag was running. A double-click has its own undo block around the curve update and starts no drag, yet its second release still arrives at this handler. A right press starts no drag and no undo block either, so if its release reaches the hit area and not the menu, it also closes something it never opened.

Counting calls makes this concrete. For a double-click, the first press opens a block and the first release closes it, the second press opens and closes its own, and the second release closes once more: two opens and three closes. For a left press followed by loss of capture and a release away from any hit area, there is one open and no close. What the panel does with an unmatched call I still have to check, but an open block probably swallows later changes into one undo step, and a surplus close may end a block that belongs to something else.

The remedy is to tie the block to the drag. I keep a flag, DragUndoOpen, that is set once StartUndoBlock has been called for a press, and one method, EndDrag, that clears the drag state, repaints, and closes the block if the flag is set. LostCapture calls it. Because a normal release gives up the capture and so raises LostMouseCapture, the ordinary path and the interrupted path meet at the same point. The order stays as it is now on a normal release: None, repaint, then EndUndoBlock(false).

I considered leaving the close in FinishedDragDot and adding a second one to LostCapture. Without a flag that would close twice on every ordinary release, since the first handler triggers the second. With a flag it would work, but two closing places would be needed where one is enough. With the close in EndDrag, FinishedDragDot only has to release the capture, and for a grid that does not hold it ReleaseMouseCapture does nothing. That alone makes the second release of a double-click harmless.

A second button during a drag needs its own answer. At present a middle press while the left button is held goes through the last branch again, opening another block and taking fresh snapshots, and whichever button is released first ends the drag. A right press goes to the menu branch in the middle of the drag. With a single flag, a second StartUndoBlock would be matched by only one close, so I must not let that press through. StartDragDot therefore returns at once when the grid already has the capture, and DragButton remembers which button began the drag so that only its release ends it.

I test IsMouseCaptured there and not the flag. The capture is what really says a drag is in progress on this grid, and it cannot go stale. If the flag were ever left set by mistake, using it as a gate would make every later press on a dot do nothing, which is a far worse failure than the one being repaired.

CaptureMouse can also refuse and return false, and today that result is dropped. Then no LostMouseCapture would follow, and with the close moved there the block would stay open. So a refused capture calls EndDrag straight away. This gives up a drag that could have limped along while the pointer stayed over the hit area, but such a drag cannot be relied on to see its own release, so I think ending it is right.

With the new lines the double-click gives two opens and two closes, because the last release finds no capture to give up. The interrupted left drag gives one open and one close, at the moment the capture goes. A left drag with a middle click in the middle gives one open and one close, and the dot keeps following the pointer until the left button comes up.

A test should count StartUndoBlock and EndUndoBlock calls for those three sequences and for a plain press and release, which must stay at one each. It should also check that currentDragObject is None after each, and that a right press during a drag does not open the menu. The comments that name FinishedDragDot as the closer become false, so they change too. The panel creates this control with its parameterless constructor, and that is untouched, as the two fields are private and have defaults.

@@ -5,8 +5,9 @@
  * DataContext is the dot, and every mouse handler finds the dot through it. A drag runs press,
  * moves, then release. The press opens an undo block, snapshots BezHIn and BezHOut values of the
  * dot and its neighbours in static fields, and captures the mouse. Each move clamps Left, restores
- * those values and repaints. The release closes the undo block and ends the drag through
- * LostMouseCapture.
+ * those values and repaints. The release of the same button gives up the capture, and
+ * LostMouseCapture then ends the drag and closes the undo block. The same happens when the capture
+ * is lost without a release.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,15 @@
         static double CurrentDragBezHOut = 0;
         static double NextDragBezHIn = 0;
         /// <summary>
+        /// True from the press that opens a drag's undo block until EndDrag closes it, so each
+        /// block is closed exactly once.
+        /// </summary>
+        private bool DragUndoOpen = false;
+        /// <summary>
+        /// The button that began the latest drag; only its release ends that drag.
+        /// </summary>
+        private MouseButton DragButton = MouseButton.Left;
+        /// <summary>
         /// Measured as a fraction of the width; on a 400-px canvas it is 4 px.
         /// </summary>
         public static readonly double Barrier = 0.01; //guard when not to go closer to a neighboring dot
@@ -115,6 +125,10 @@
 
         private void StartDragDot(object o, MouseButtonEventArgs s) //start the move
         {
+            // The grid holds the capture only while its dot is dragged. Another button pressed
+            // meanwhile is ignored, so it opens neither the menu nor a second undo block.
+            if ((o as Grid).IsMouseCaptured) { return; }
+
             ColorGradingWindow.Dot dot = ((o as Grid).DataContext as ColorGradingWindow.Dot);
             int index = ColorGradingWindow.DotsList.Items.IndexOf(dot);
             // A right press only opens the menu; it starts no drag and no undo block.
@@ -141,7 +155,7 @@
             {
                 // A double-click sets Top back to 0.5 and wraps the curve update in its own undo
                 // block, named by the Content of the selected ComboBox_ColorSelection item; no
-                // drag starts.
+                // drag starts, so the release that follows has no undo block to close.
                 if (dot != null) { dot.Top = 0.5; }
                 ColorGradingPanel Z = ColorGradingPanel.Instance;
                 Z.SelectDot(ColorGradingWindow.DotsList.Items[index]);
@@ -152,9 +166,11 @@
             }
             else
             {
-                // A single left press, or any other button, opens the undo block that
-                // FinishedDragDot closes on release.
+                // A single left press, or any other button, opens the undo block that EndDrag
+                // closes when the drag is over.
                 ColorGradingPanel.Instance.StartUndoBlock(((ContentControl)ColorGradingPanel.Instance.Toolbar_HSL.ComboBox_ColorSelection.SelectedItem).Content.ToString());
+                DragUndoOpen = true;
+                DragButton = s.ChangedButton;
                 ColorGradingPanel.Instance.SelectDot(ColorGradingWindow.DotsList.Items[index]);
                 // DragDot acts only while this is Subdot, so this line arms the drag.
                 ColorGradingWindow.Current.currentDragObject = ColorGradingWindow.DragObject.Subdot;
@@ -186,7 +202,8 @@
                 CurrentDragBezHIn = dot.BezHIn;
                 CurrentDragBezHOut = dot.BezHOut;
 
-                (o as Grid).CaptureMouse();
+                // Without the capture no LostMouseCapture would follow, so the drag ends here.
+                if (!(o as Grid).CaptureMouse()) { EndDrag(); }
             }
         }
 
@@ -258,17 +275,28 @@
 
         private void FinishedDragDot(object o, MouseButtonEventArgs s) // end of the dragging/moving
         {         
-            (o as Grid).ReleaseMouseCapture();
-            // The release above raises LostMouseCapture, so LostCapture has already reset the drag
-            // state when this line closes the undo block opened in StartDragDot.
-            ColorGradingPanel.Instance.EndUndoBlock(false);
+            // Giving up the capture raises LostMouseCapture, and LostCapture does the rest. After a
+            // double-click or a right press there is no capture, and nothing happens here.
+            if (s.ChangedButton == DragButton) { (o as Grid).ReleaseMouseCapture(); }
         }
 
         private void LostCapture(object o, MouseEventArgs s) // stop dragging
         {
             // Runs on any loss of capture, so the drag stops even if no MouseUp arrives.
+            EndDrag();
+        }
+
+        private void EndDrag() // reset the drag state and close its undo block
+        {
             ColorGradingWindow.Current.currentDragObject = ColorGradingWindow.DragObject.None;
             ColorGradingPanel.Instance.RePaint(ColorGradingWindow.Current.currentDragObject);
+
+            // Closed after the repaint, and only if a press opened it.
+            if (DragUndoOpen)
+            {
+                DragUndoOpen = false;
+                ColorGradingPanel.Instance.EndUndoBlock(false);
+            }
         }
 
         private void MenuShowSelectedTangents_Click(object sender, RoutedEventArgs e)
